A traffic car fails badly and without explanation when its setup is off. If the road settings are missing, or the lane array holds fewer than four x values, the car either throws a bare exception inside the physics step or keeps sliding toward a stale lane target. A car without a Rigidbody, or without its light objects, throws a NullReferenceException when the player hits it or when a light is switched. Each of these problems should produce a clear message that names the car and the cause. The car should then keep driving straight instead of crashing or drifting.

CarAI depends on three things that come from outside the class. It needs RoadSetting.Instance, it needs that instance's roadWay array to have at least four entries, and it needs a Rigidbody on the same object. The brake-light methods also depend on their GameObject fields being set. The code checks none of these. When one is missing, the failure shows up far from the cause, and the message says nothing useful.

Start with Awake. It reads RoadSetting.Instance.roadWay and then calls GetComponent<Rigidbody>(). If RoadSetting.Instance is null, the first line throws. The second line never runs, so rig stays null as well, and one setup mistake becomes two. I want Awake to report a missing RoadSetting or a roadWay that is null or too short, each with its own message that includes the car's name. I also want rig assigned in every case, with a warning when the Rigidbody is absent. That case is plausible, since at least one caller builds cars with AddComponent<CarAI>() and probably does not always add a Rigidbody first.

The lane-change path is where a bad roadWay does real damage. In MoveChanage, once timer reaches restimer, the code sets change = true and restimer = 10000, and only then calls RandomWay. On a one-way map RandomWay picks r from 0 to 3 and does temp = roadWay[r]. Take a roadWay of length 3 where r comes out as 3. The indexing throws IndexOutOfRangeException, and the rest of that FixedUpdate is skipped. But change is already true and restimer is already 10000. On the next step the car starts sliding toward whatever temp held before, which is 0 for a fresh car. It keeps sliding until its x is within 0.2 of that stale value, which may be nowhere near a lane. So the exception does not even stop the bad behaviour. It only hides it behind a stack trace.

On two-way maps the problem is quieter. RandomWay handles way values of One or Two and Three or Foure, and has no branch for anything else. If way ever held a value outside those four, for example from a bad cast or a spawner passing something unexpected, neither branch would run. temp would keep its old value and the slide would again head toward a stale target with no message at all. I add an explicit else that logs the lane value and gives up.

The way I want to fix this is to make RandomWay report whether it actually chose a target. It returns true when it set temp. It returns false, with a logged error, when the lane data is unusable or the current lane is unexpected. MoveChanage then assigns change from that result instead of setting change to true up front. If the result is false, the car switches to AIType.Vertical so it keeps driving straight. I also keep restimer at 10000 in that case, so a broken car does not retry every few seconds and flood the console.

Why switch to Vertical instead of scheduling a retry with Random.Range(3, 5), the way a finished slide does? A missing or short roadWay does not fix itself while the game runs, so a retry would fail again and log again every three or four seconds, for every affected car. Dropping to straight driving logs once per failure. BeforeGetObject re-randomises type whenever the car is reused, so a pooled car still gets a fresh chance when it spawns again.

To keep the lane-data test in one place, I add a small helper next to RandomWay that checks roadWay is non-null and has at least four entries. Awake uses it to decide whether to complain. RandomWay uses it before touching the array. BeforeGetObject uses it as well: after the existing police override, a car that rolled AIType.Chanage is forced to Vertical when the lane data is invalid. SpawnCar calls BeforeGetObject, so pooled cars never start a lane change that can only fail. Cars built another way still reach the RandomWay check, which covers them.

A different approach would be to clamp r to roadWay.Length - 1 or to wrap the indexing in try/catch. Clamping would quietly send cars to the wrong lane, which is worse than not changing lanes. Catching the exception would still leave change stuck at true and temp stale. Checking the data before any state changes, and returning a result, is the only option that leaves the car in a consistent state.

OnCollisionEnter sets rig.velocity whenever a "Player"-tagged object hits the car. With no Rigidbody this throws every time the player touches the car. Awake has already warned about the missing component, so here I simply return when rig is null. A second message on every collision would add noise without adding information.

RedLight and YellowLight call SetActive on lightRed and StartCoroutine on a coroutine that uses lightYellow. If those objects are not set, RedLight throws immediately. YellowLight is worse: it throws from inside the coroutine on its first iteration, and the trace points at Yellow rather than at the caller. I make both methods check their light object first. If it is missing, they log an error naming the car and which light is missing, then return. A caller that passes valid lights sees no difference. The Yellow coroutine itself stays unchanged, still four blinks of 0.1 s on and 0.1 s off.

There is a second worked example, this time with good data. Take a four-entry roadWay on a one-way map. RandomWay behaves as before: it picks r, sets way, sets temp = roadWay[r], and now returns true. MoveChanage sets change to true, which is the same value the old code set. The slide, the 0.2 tolerance and the later restimer = Random.Range(3, 5) all stay the same. Valid setups behave exactly as today. Callers that change speed, read speed, set way or call BeforeGetObject see no difference, because none of those members change shape.

The comment above the timer check in MoveChanage says a new lane is picked once the delay runs out. That is no longer the whole story, so I rewrite it to say that a failed pick turns the car to straight driving. The comment at the end of RandomWay about r matching the Way order is still accurate. I leave it as it is and put the new return true after it.

A test should cover four things. First, a car whose roadWay has three entries: after BeforeGetObject its type is Vertical regardless of the random roll, and driving it past the lane-change delay does not throw and leaves change false. Second, a car whose way is outside One to Foure on a two-way map, driven directly as AIType.Chanage: when the delay expires it logs an error and switches to Vertical with temp unchanged. Third, a car without a Rigidbody: it logs a warning in Awake, and a collision with a Player does not throw. Fourth, RedLight and YellowLight with no light objects set: each logs an error and returns without throwing.

@@ -46,8 +46,24 @@
     public bool minSpeed;
     private void Awake()
     {
-        roadWay = RoadSetting.Instance.roadWay;
+        if (RoadSetting.Instance == null)
+        {
+            Debug.LogError("CarAI on " + name + ": RoadSetting.Instance is missing, this car cannot change lanes.");
+        }
+        else
+        {
+            roadWay = RoadSetting.Instance.roadWay;
+            if (!HasLaneData())
+            {
+                Debug.LogError("CarAI on " + name + ": RoadSetting.roadWay needs 4 lane x values (One to Foure) but has "
+                    + (roadWay == null ? 0 : roadWay.Length) + ", this car cannot change lanes.");
+            }
+        }
         rig = GetComponent<Rigidbody>();
+        if (rig == null)
+        {
+            Debug.LogWarning("CarAI on " + name + ": no Rigidbody found, a hit from the player will not push this car.");
+        }
     }
 
     private void Start()
@@ -130,6 +146,12 @@
             type = AIType.Vertical;
         }
 
+        // Without 4 lane x values a lane change can only fail, so such cars drive straight.
+        if (type == AIType.Chanage && !HasLaneData())
+        {
+            type = AIType.Vertical;
+        }
+
         if (MapManager.Instance.currentMap.type == Map.Type.Two)
         {
             if (way == Way.One || way == Way.Two)
@@ -156,12 +178,16 @@
     {
         timer += Time.deltaTime;
         // Once the delay runs out, a new lane is picked; restimer = 10000 stops this from firing
-        // again while the car is still sliding.
+        // again while the car is still sliding. If no lane can be picked, the car drives straight
+        // from then on instead of sliding toward an old temp.
         if (timer >= restimer)
         {
-            change = true;
             restimer = 10000;
-            RandomWay();
+            change = RandomWay();
+            if (!change)
+            {
+                type = AIType.Vertical;
+            }
         }
 
         transform.Translate(Vector3.forward * speed * Time.deltaTime);
@@ -191,8 +217,27 @@
 
     }
 
-    private void RandomWay()
-    {
+    /// <summary>
+    /// True when roadWay holds the x of all four lanes, One to Foure.
+    /// </summary>
+    private bool HasLaneData()
+    {
+        return roadWay != null && roadWay.Length >= 4;
+    }
+
+    /// <summary>
+    /// Picks a new lane and sets temp to its x. Returns false, after logging why, when no lane
+    /// can be picked; temp is then left as it was.
+    /// </summary>
+    private bool RandomWay()
+    {
+        if (!HasLaneData())
+        {
+            Debug.LogError("CarAI on " + name + ": cannot change lane from " + way
+                + ", roadWay does not hold 4 lane x values.");
+            return false;
+        }
+
         int r;
 
         // On two-way maps a car only switches between the two lanes on its own side, so it never
@@ -227,6 +272,12 @@
                         temp = roadWay[3];
                         break;
                 }
+            }
+            else
+            {
+                Debug.LogError("CarAI on " + name + ": lane " + way
+                    + " is not one of One to Foure, cannot pick a lane on a two-way map.");
+                return false;
             }
         }
         else
@@ -250,12 +301,18 @@
             // r lines up with the Way order above, so the same index picks the lane's x.
             temp = roadWay[r];
         }
+        return true;
     }
 
     private void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.tag == "Player")
         {
+            if (rig == null)
+            {
+                // Awake already reported the missing Rigidbody.
+                return;
+            }
             // Sets the velocity along world +z, whichever way the car faces.
             rig.velocity = 15 * Vector3.forward;
         }
@@ -264,11 +321,21 @@
 
     public void RedLight(bool b)
     {
+        if (lightRed == null)
+        {
+            Debug.LogError("CarAI on " + name + ": RedLight(" + b + ") called but no red light object is set.");
+            return;
+        }
         lightRed.SetActive(b);
     }
 
     public void YellowLight()
     {
+        if (lightYellow == null)
+        {
+            Debug.LogError("CarAI on " + name + ": YellowLight called but no yellow light object is set.");
+            return;
+        }
         StartCoroutine(Yellow());
     }
 
